Loading the settings can fail outright when a folder value in the registry has the wrong kind. If EliteLogFolder, CsvFolder or EddnFolder holds a DWORD or a multi-string instead of text, the load throws. Every setting read after that point is then never loaded, and the caller gets the exception. The numeric and on/off settings already fall back to their defaults when stored as the wrong kind. The three folder settings should do the same: keep their default folder and let the rest of the settings load normally.

LoadFromRegistry calls five loaders in a fixed order. The first, LoadEliteLogFolder, reads both the Elite log folder and the Csv folder. LoadEddnFolder comes next, then LoadMaxTrades, LoadAlwaysOnTop and LoadDeleteFiles. Each loader asks Registry.GetValue for one named value under the GaldaVan key and decides what to do with the object it gets back.

The numeric and flag loaders are defensive about the type of that object. LoadAlwaysOnTop and LoadDeleteFiles test it with an `is int` check, and anything else (a missing value, a string, a QWORD) takes the default. LoadMaxTrades unboxes inside a try block and catches the failure, setting 10000. A stray value of the wrong kind under those names never escapes as an exception.

The folder loaders are not defensive in that way. All three use a hard `(string)` cast on the result of Registry.GetValue. That cast is fine for null, which is what they get when the key or value is missing because they pass null as the default. It is also fine for REG_SZ and REG_EXPAND_SZ, which come back as strings, the expandable kind already expanded. But a REG_DWORD comes back as a boxed int, a REG_QWORD as a boxed long, a REG_MULTI_SZ as a string array and a REG_BINARY as a byte array. The cast throws InvalidCastException for every one of those, and nothing in the loaders catches it.

Because of the call order, where the failure happens decides how much is lost. Take CsvFolder stored as a DWORD of 5. LoadEliteLogFolder has already assigned EliteLogFolder from the registry, then throws on the Csv read. LoadEddnFolder, LoadMaxTrades, LoadAlwaysOnTop and LoadDeleteFiles never run, and the exception leaves LoadFromRegistry. The object is left with EddnDataFolder at its constructor value, which was never checked for existence. MaxTrades is not loaded, so its getter falls back to 1000 rather than the 10000 a load would set. AlwaysOnTop stays false, DeleteFiles stays true, and the caller has an exception to deal with.

If instead EliteLogFolder is stored as a multi-string, the very first read throws and nothing is loaded at all. A value like that is not hard to produce. Someone may edit the key by hand, a script may write the wrong kind, or another tool may reuse the name. The rest of the class clearly intends the load to tolerate bad data, as the fallbacks on the other values show.

The fix I want is narrow. A folder value that is not a string should be treated exactly like a missing one. The folder keeps whatever it held before the read, which after construction is the default path, and the load carries on. For the Csv and EDDN folders, the existing Directory.Exists check then runs as it does today.

To do that I am adding one private helper that reads a named value from the same key with the same null default. It returns the result through an `as string` conversion, so any non-string object becomes null. All three folder reads go through it, and the existing String.IsNullOrEmpty tests handle the null just as they handle a missing value now. The helper lives next to the loaders, uses the same literal key path they use, and is static because it touches no instance state.

I considered just wrapping each cast in a try/catch, the way LoadMaxTrades does. That would work, but it copies the same exception-as-control-flow pattern into three more places. It also risks catching more than the cast if the surrounding lines ever grow. A type test says what is meant: only a string counts as a folder. It also mirrors the `is int` checks the flag loaders already use.

I also considered wrapping the whole of LoadFromRegistry so that one failing loader cannot stop the others. That would hide the symptom, but it would also swallow genuine failures from the registry itself. It would leave the folder that failed in a half-read state too. Fixing the cause at the three reads keeps every other behaviour as it is.

For a multi-string with a single entry, I am not going to try to pick out the first element. The class never writes that kind, and guessing which element is meant is worse than keeping the default. ExpandString values keep working because GetValue already returns them as expanded strings, and `as string` passes them through unchanged. An empty string stays what it is today: IsNullOrEmpty rejects it, so the folder keeps its prior value.

The Elite log folder keeps its current rule of being taken as stored without an existence check. The only difference is that a non-string value for it is now ignored instead of throwing. The existing comment about it remains accurate.

Nothing about saving changes. SaveToRegistry still writes the three folders as REG_SZ and the numbers and flags as DWORDs, so data written by this class reads back exactly as before. The numeric and flag loaders are untouched, and their results for every stored kind stay the same. The header comment at the top of the file lists which values fall back when stored as the wrong kind. I am extending it so it no longer implies that only numbers and flags do.

Redoing the two examples with the new lines shows the difference. With CsvFolder as a DWORD of 5, the helper returns null and CsvDataFolder stays at the OCR folder beside the assembly. If that folder does not exist, the existing check resets it to the same path. The remaining four loaders then run, so MaxTrades, AlwaysOnTop and DeleteFiles get their stored or default values and no exception reaches the caller. With EliteLogFolder as a multi-string, EliteLogFolder keeps the constructor path and every other value loads normally.

A test should write each folder name under the key as a DWORD, a multi-string and a binary value, then call LoadFromRegistry. It should check that no exception escapes and that the folder keeps its default. It should also check that a MaxTrades DWORD stored alongside, say 5000, is still read as 5000, proving the later loaders ran. A second case should store a plain string folder that exists and confirm it is still picked up. That pins down that ordinary values are unaffected. Because the key path is fixed, such a test has to restore or delete the key afterwards.

@@ -2,9 +2,10 @@
  * Holds the user's folder, trade-limit and window options, with defaults set in the constructor,
  * and persists them as values under one key in the current user's registry hive. LoadFromRegistry
  * reads each value through a helper that falls back to a default when the value is missing.
- * Numbers and flags also fall back when not stored as a DWORD, and a data folder falls back when
- * it does not exist; the Csv and EDDN folders then revert to subfolders beside the running
- * assembly. SaveToRegistry writes all six values back.
+ * Numbers and flags also fall back when not stored as a DWORD, and folders keep their defaults
+ * when not stored as a string. A data folder falls back when it does not exist; the Csv and EDDN
+ * folders then revert to subfolders beside the running assembly. SaveToRegistry writes all six
+ * values back.
  */
 using System;
 using System.IO;
@@ -143,7 +144,7 @@
     private void LoadEddnFolder()
     {
       string stringValue = null;
-      stringValue = (string)Registry.GetValue(@"HKEY_CURRENT_USER\Software\Midetix\GaldaVan", "EddnFolder", null);
+      stringValue = ReadFolderValue("EddnFolder");
       if (!String.IsNullOrEmpty(stringValue))
         EddnDataFolder = stringValue;
 
@@ -157,18 +158,30 @@
     {
       string stringValue = null;
 
-      stringValue = (string)Registry.GetValue(@"HKEY_CURRENT_USER\Software\Midetix\GaldaVan", "EliteLogFolder", null);
+      stringValue = ReadFolderValue("EliteLogFolder");
       // The log folder is taken as stored, with no check that it exists, unlike the Csv folder
       // below.
       if (!String.IsNullOrEmpty(stringValue))
         EliteLogFolder = stringValue;
 
-      stringValue = (string)Registry.GetValue(@"HKEY_CURRENT_USER\Software\Midetix\GaldaVan", "CsvFolder", null);
+      stringValue = ReadFolderValue("CsvFolder");
       if (!String.IsNullOrEmpty(stringValue))
         CsvDataFolder = stringValue;
 
       if (!Directory.Exists(CsvDataFolder))
         CsvDataFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "OCR");
     }
+
+    /// <summary>
+    /// Reads a folder value from the settings key. Returns null when the key or the value is
+    /// missing, and also when the value is stored as anything other than a string (for example a
+    /// DWORD, a QWORD, a multi-string or binary data), so the caller keeps its current folder
+    /// instead of failing with an invalid cast. Expandable strings come back already expanded.
+    /// </summary>
+    private static string ReadFolderValue(string valueName)
+    {
+      object regValue = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Midetix\GaldaVan", valueName, null);
+      return regValue as string;
+    }
   }
 }
